Work orders carry early and late check-in limits and a not-to-exceed duration, but none of the computed flags use them. A tech can check in hours before the visit or long after it, and the app cannot tell that a visit has run past its allowed time on site. Check-in should only be offered inside the window the order defines, and an over-limit visit should be detectable. Every time-based value should also be computable for a given instant, so one screen can evaluate them all against a single clock reading and tests can fix the time.

The entity is the place where the mobile app decides which actions a work order allows and which lists it belongs to. It already stores `EarlyCheckInLimitMinutes`, `LateCheckInLimitMinutes` and `DurationNotToExceedMinutes`, but no computed member reads them. `IsCheckInable` is simply `IsAccepted && !IsCheckedIn && !IsCheckedOut`. The service time never enters into it, so an order accepted for next week can be checked into today, and one whose visit slot passed long ago can still be checked into.

The other time-based members have a second weakness. `ConfirmationGroup`, `Filters`, `TimeOnSite` and `IsNearToExpire` each read `DateTime.Now` on their own, and `Filters` also compares against `DateTime.Today`. A list row that binds several of them reads the clock several times. Close to a boundary, for example exactly 24 hours before the visit, the values can disagree with each other. None of them can be checked against a fixed instant either, so the 24-hour and 4-hour thresholds cannot be unit tested without waiting on the real clock.

I plan to treat both problems as one feature: time-aware rules that are evaluated at an explicit instant. Each time-dependent property gets a companion method taking `DateTime now`. These are `GetConfirmationGroup`, `GetFilters`, `GetTimeOnSite` and `IsNearToExpireAt`. The existing property becomes a one-liner passing `DateTime.Now`. The property names and their results stay exactly as they are today, so bindings and callers that read them see no difference. Plain methods are not mapped by SQLite.Net, so they need no `[Ignore]`. New read-only properties get `[Ignore]`, as every public computed member in the region already has.

`Filters` needs one small translation. It now compares `ServiceDate.Date` with `now.Date` instead of `DateTime.Today`. When `now` is `DateTime.Now` this is the same comparison, so "Today" membership does not change. The "Pending Confirmations" check inside it then calls `GetConfirmationGroup(now)`, so the whole string comes from one instant.

For the check-in window I add `CheckInWindowStart` and `CheckInWindowEnd`. They are `ServiceDate` shifted back by `EarlyCheckInLimitMinutes` and forward by `LateCheckInLimitMinutes`. The key decision is what a limit of zero means. These are non-nullable ints, so an order synced without them, or one the server leaves unlimited, arrives with 0. Reading 0 as "no tolerance" would allow check-in only at the exact service minute, and nearly every existing order would become un-checkinable. So a limit of 0 or less means the window is open on that side, and the bound is null. This keeps today's behaviour for any order that does not set limits. I document this on the two fields and on `DurationNotToExceedMinutes`, which follows the same rule.

`IsWithinCheckInWindow(now)` treats both ends as inclusive. A tech standing at the door exactly when the window opens should not be refused over a second. `IsCheckInableAt(now)` keeps the three existing state conditions and adds the window. `IsCheckInable` delegates to it with `DateTime.Now`. Its result changes only for orders that define a limit and a clock outside the window, which is what the task asks for.

A button that is merely disabled leaves the tech guessing, so the screen needs to explain itself. I add `MinutesUntilCheckInOpens(now)`, rounded up with `Math.Ceiling` so that 30.2 minutes shows as 31 and never as "0" while still closed. It returns 0 when the window is already open or has no start. For the opposite case I add `IsCheckInMissedAt(now)`. It is true for an active order that is not checked in, once a window end exists and `now` is past it. That is the state where the tech has to contact support rather than wait.

I considered folding the window into `IsNearToExpire`, since its not-checked-in branch already looks at lateness through `LateCheckInAlertStartMinutes`. But that member is about warning, and the alert offset is a separate setting from the hard limit. Mixing them would change who gets highlighted in the lists. So `IsNearToExpire` keeps its formula and only moves into `IsNearToExpireAt(now)`, with `DateTime.Now` replaced by `now` on both branches. When `StartServiceDate` is null, the lifted comparison still yields false, as before.

For the duration limit, `TimeOnSite` moves into `GetTimeOnSite(now)`. The only change there is that `EndServiceDate ?? now` replaces `EndServiceDate ?? DateTime.Now`. `IsOverDurationLimitAt(now)` is true when `DurationNotToExceedMinutes` is positive and the time on site is strictly greater than it. A visit that lasts exactly the allowed minutes is not over. Because `GetTimeOnSite` stops counting at `EndServiceDate`, a checked-out order that overran stays flagged, which is the truthful answer for review. `IsOverDurationLimit` is the clock-based property form.

I am deliberately not touching the check-out side. `CanCheckOut` is a stored flag that probably comes from the server, and the early and late check-out limits have no reference point in this file that is as clear as the service time is for check-in. Guessing one would risk blocking legitimate check-outs. The confirmation flags `IsConfirmable24` and `IsConfirmable4` also stay as they are, because they already go through `ConfirmationGroup`.

Here is a worked example. Take `ServiceDate` at 10:00, `EarlyCheckInLimitMinutes` 30 and `LateCheckInLimitMinutes` 60, on an accepted order that is not checked in. At 08:00 the current `IsCheckInable` is true. The new one is false, because the window opens at 09:30, and `MinutesUntilCheckInOpens` returns 90. At 09:45 both the current and new values are true. At 11:30 the current value is true again, while the new one is false and `IsCheckInMissedAt` is true, since the window closed at 11:00. With both limits at 0, every one of these instants gives true, exactly as today.

For the duration, take a check-in at 10:00 with `DurationNotToExceedMinutes` 120 and no check-out yet. At 12:00 `GetTimeOnSite` is 120 and `IsOverDurationLimitAt` is false. At 12:01 the time on site is 121 and the flag is true. With the limit at 0 the flag stays false however long the visit runs.

Tests should pin down several things. The inclusive bounds need cases at exactly 09:30 and 11:00. Zero and negative limits must leave each side open. The ceiling rounding in `MinutesUntilCheckInOpens` needs a case. The strict comparison on the duration limit needs a case at exactly the limit. `GetConfirmationGroup` should give `Confirm24` at 23.9 hours out and `None` at 24.1 hours out for an unconfirmed active order, and `GetFilters` should include "Today" for the same date and exclude it for the next. Each property should also be checked to equal its method evaluated at the current time, so that existing behaviour is provably kept.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A work order with its children. The list filters, the confirmation group and the flags
     /// deciding which actions apply are computed from its state and the device clock.
+    /// Each time-dependent value also has a method taking the instant to evaluate at, so that a
+    /// screen can compute all of them against one reading of the clock.
     /// </summary>
     [Table("WorkOrder")]
     public class WorkOrder : BaseEntity
@@ -47,12 +49,21 @@
 
         public int ExpectedDurationMinutes { get; set; }
         public int OnsiteDurationMinutes { get; set; }
+        /// <summary>
+        /// Longest allowed time on site in minutes; 0 or less means no limit.
+        /// </summary>
         public int DurationNotToExceedMinutes { get; set; }
         /// <summary>
         /// Minutes before the expected end of the visit at which the tech is warned.
         /// </summary>
         public int DurationAlertOffset { get; set; }
+        /// <summary>
+        /// Minutes before the service time from which check-in is allowed; 0 or less means no limit.
+        /// </summary>
         public int EarlyCheckInLimitMinutes { get; set; }
+        /// <summary>
+        /// Minutes after the service time until which check-in is allowed; 0 or less means no limit.
+        /// </summary>
         public int LateCheckInLimitMinutes { get; set; }
         /// <summary>
         /// Minutes after the service time from which a missing check-in is shown as late.
@@ -110,33 +121,37 @@
         /// once that is confirmed and the visit is within the next 4 hours, else "None".
         /// </summary>
         [Ignore]
-        public string ConfirmationGroup
-        {
-            get
-            {
-                var hoursToVisit = (ServiceDate - DateTime.Now).TotalHours;
-                if (!IsActive || IsCheckedIn || hoursToVisit <= 0) return ConfirmationType.None;
-                if (!IsConfirmed24Hour) return hoursToVisit <= 24 ? ConfirmationType.Confirm24 : ConfirmationType.None;
-                return !IsConfirmed4Hour && hoursToVisit <= 4 ? ConfirmationType.Confirm4 : ConfirmationType.None;
-            }
+        public string ConfirmationGroup => GetConfirmationGroup(DateTime.Now);
+
+        /// <summary>
+        /// The confirmation group as it stands at <paramref name="now"/>.
+        /// </summary>
+        public string GetConfirmationGroup(DateTime now)
+        {
+            var hoursToVisit = (ServiceDate - now).TotalHours;
+            if (!IsActive || IsCheckedIn || hoursToVisit <= 0) return ConfirmationType.None;
+            if (!IsConfirmed24Hour) return hoursToVisit <= 24 ? ConfirmationType.Confirm24 : ConfirmationType.None;
+            return !IsConfirmed4Hour && hoursToVisit <= 4 ? ConfirmationType.Confirm4 : ConfirmationType.None;
         }
 
         /// <summary>
         /// The names of the lists the order belongs to, comma-joined, e.g. "Today,All Active".
         /// </summary>
         [Ignore]
-        public string Filters
-        {
-            get
-            {
-                var filters = new List<string>();
-                if (IsActive && ServiceDate.Date == DateTime.Today) filters.Add("Today");
-                if (ConfirmationGroup != ConfirmationType.None) filters.Add("Pending Confirmations");
-                if (IsAssigned && !IsAccepted && IsOpen) filters.Add("Pending Acceptance");
-                if (IsActive) filters.Add("All Active");
-                if (IsCheckedOut && (Status == WoStatus.Complete || Status == WoStatus.Closed)) filters.Add("Payment Pending");
-                return string.Join(",", filters);
-            }
+        public string Filters => GetFilters(DateTime.Now);
+
+        /// <summary>
+        /// The list names as they stand at <paramref name="now"/>, comma-joined.
+        /// </summary>
+        public string GetFilters(DateTime now)
+        {
+            var filters = new List<string>();
+            if (IsActive && ServiceDate.Date == now.Date) filters.Add("Today");
+            if (GetConfirmationGroup(now) != ConfirmationType.None) filters.Add("Pending Confirmations");
+            if (IsAssigned && !IsAccepted && IsOpen) filters.Add("Pending Acceptance");
+            if (IsActive) filters.Add("All Active");
+            if (IsCheckedOut && (Status == WoStatus.Complete || Status == WoStatus.Closed)) filters.Add("Payment Pending");
+            return string.Join(",", filters);
         }
 
         /// <summary>
@@ -154,8 +169,53 @@
         [Ignore]
         public bool IsConfirmable4 => ConfirmationGroup == ConfirmationType.Confirm4;
 
-        [Ignore]
-        public bool IsCheckInable => IsAccepted && !IsCheckedIn && !IsCheckedOut;
+        /// <summary>
+        /// Accepted, neither checked in nor out, and inside the check-in window now.
+        /// </summary>
+        [Ignore]
+        public bool IsCheckInable => IsCheckInableAt(DateTime.Now);
+
+        /// <summary>
+        /// Earliest allowed check-in, or null when check-in is not limited before the service time.
+        /// </summary>
+        [Ignore]
+        public DateTime? CheckInWindowStart => EarlyCheckInLimitMinutes > 0 ? ServiceDate.AddMinutes(-EarlyCheckInLimitMinutes) : (DateTime?)null;
+
+        /// <summary>
+        /// Latest allowed check-in, or null when check-in is not limited after the service time.
+        /// </summary>
+        [Ignore]
+        public DateTime? CheckInWindowEnd => LateCheckInLimitMinutes > 0 ? ServiceDate.AddMinutes(LateCheckInLimitMinutes) : (DateTime?)null;
+
+        /// <summary>
+        /// Whether <paramref name="now"/> lies inside the check-in window, both ends included.
+        /// </summary>
+        public bool IsWithinCheckInWindow(DateTime now)
+        {
+            var start = CheckInWindowStart;
+            var end = CheckInWindowEnd;
+            return (start == null || start.Value <= now) && (end == null || now <= end.Value);
+        }
+
+        public bool IsCheckInableAt(DateTime now) => IsAccepted && !IsCheckedIn && !IsCheckedOut && IsWithinCheckInWindow(now);
+
+        /// <summary>
+        /// Whole minutes, rounded up, until the check-in window opens; 0 when it is open or not limited.
+        /// </summary>
+        public int MinutesUntilCheckInOpens(DateTime now)
+        {
+            var start = CheckInWindowStart;
+            return start == null || start.Value <= now ? 0 : (int)Math.Ceiling((start.Value - now).TotalMinutes);
+        }
+
+        /// <summary>
+        /// An active order not checked in whose check-in window has closed at <paramref name="now"/>.
+        /// </summary>
+        public bool IsCheckInMissedAt(DateTime now)
+        {
+            var end = CheckInWindowEnd;
+            return IsActive && !IsCheckedIn && end != null && now > end.Value;
+        }
 
         [Ignore]
         public bool IsCheckOutable => IsCheckedIn && !IsCheckedOut && CanCheckOut;
@@ -164,15 +224,27 @@
         /// Minutes since check-in, up to check-out; 0 before check-in.
         /// </summary>
         [Ignore]
-        public int TimeOnSite => StartServiceDate == null ? 0 : (int)((EndServiceDate ?? DateTime.Now) - StartServiceDate.Value).TotalMinutes;
+        public int TimeOnSite => GetTimeOnSite(DateTime.Now);
+
+        public int GetTimeOnSite(DateTime now) => StartServiceDate == null ? 0 : (int)((EndServiceDate ?? now) - StartServiceDate.Value).TotalMinutes;
+
+        /// <summary>
+        /// Time on site beyond DurationNotToExceedMinutes; never when that is 0 or less.
+        /// </summary>
+        [Ignore]
+        public bool IsOverDurationLimit => IsOverDurationLimitAt(DateTime.Now);
+
+        public bool IsOverDurationLimitAt(DateTime now) => DurationNotToExceedMinutes > 0 && GetTimeOnSite(now) > DurationNotToExceedMinutes;
 
         /// <summary>
         /// A checked-in visit near its expected end, or an accepted one not checked in on time.
         /// </summary>
         [Ignore]
-        public bool IsNearToExpire => IsCheckedIn
-            ? !IsCheckedOut && StartServiceDate?.AddMinutes(ExpectedDurationMinutes - DurationAlertOffset) <= DateTime.Now
-            : IsActive && ServiceDate.AddMinutes(LateCheckInAlertStartMinutes) <= DateTime.Now;
+        public bool IsNearToExpire => IsNearToExpireAt(DateTime.Now);
+
+        public bool IsNearToExpireAt(DateTime now) => IsCheckedIn
+            ? !IsCheckedOut && StartServiceDate?.AddMinutes(ExpectedDurationMinutes - DurationAlertOffset) <= now
+            : IsActive && ServiceDate.AddMinutes(LateCheckInAlertStartMinutes) <= now;
 
         [Ignore]
         public string TitleItem => $"{ServerWorkOrderId} - {ProjectName}";
